Other test classes read rows of HUD lists through the helper here: they click, type and read text inside the n-th shown row. Two things are still missing. They cannot ask how many rows a list shows. They cannot ask whether a button inside a row is enabled, so shop and family tests dig through the row's transform and Button component by hand, and a misspelt child name surfaces as a bare null reference. The helper should also answer those two questions, by the same rule of counting only shown rows, and a menu test should pin that rule down.

The helper class counts rows by one rule: a row is an active child of the object at the list path, in transform order. Row turns that into an index with ElementAt(n - 1) after filtering on activeSelf. In repeats the same filter when it works out the name#k path for a row whose siblings share its name. TextIn reads a label inside a row, and Interactable reads a button, but only by a full path, not by row.

So a test that wants to know whether the third shop row's Buy button is enabled has to write Hud.Row(Shop, 3).transform.Find("Buy").GetComponent<Button>().interactable itself. The family tests do the same for Skins. If the child name is wrong, Find returns null and the failure is a NullReferenceException with nothing about which row it was in. There is also no way to ask how many rows a list shows. A test that wants to check a list grew or shrank has to guess a row number and wait for ElementAt to throw.

I want two helpers beside the existing ones: Count(list), which gives how many rows are shown, and InteractableIn(list, n, path), which reads the button at the path inside the n-th row. Both have to agree exactly with Row about what a row is, or Count could report a row that Row cannot reach. Rather than write the Cast/Select/Where chain a third and fourth time, I pull it into one private Rows(list) enumeration. Row, Count and In then all use it. Row becomes Rows(list).ElementAt(n - 1), which is the same sequence as before, so its result and its ArgumentOutOfRangeException for too few rows stay as they are. The existing comment about inactive children being skipped stays true.

In needs care, because it counts transforms: it filters on t.gameObject.activeSelf, takes n, and counts those with t.name == row.name. Over Rows it becomes Rows(list).Take(n).Count(g => g.name == row.name). GameObject.name and the transform's name are the same value, and the active filter is identical, so nth comes out the same. For example, if rows 1 to 3 are all called Item with a hidden Item between rows 1 and 2, both the old and the new lines give nth = 3 for row 3, and the path list/Item#3/ does not change.

For InteractableIn I could simply inline the transform digging. I prefer to check the Find result with Assert.True(t != null, "not found in row " + n), the same message ClickIn and TypeIn already use when delivery fails. A misspelt child then reads as a test failure naming the row, not as a null dereference. This differs on purpose from Interactable, whose summary says it throws on a missing path. I note the difference in a short comment so nobody "fixes" one to match the other. TextIn returns null for a hidden label. I do not copy that for buttons, because a hidden button that quietly reads as false would hide the very mistake this helper is meant to expose.

Count is a one-liner over Rows, Rows(list).Count(). That needs System.Linq, which the file already imports. Rows returns IEnumerable<GameObject>, so System.Collections.Generic has to be imported.

Nothing existing changes shape. Row, ClickIn, TypeIn, TextIn, SetMoney, Interactable, Data and Errors keep their signatures and behaviour. The shop, family and achievement tests keep compiling and getting what they get today. The hand-written Row(...).transform.Find(...) lines there can move to the new helper later, but that belongs to those files, not this one.

The test belongs in the menu tests, because the menu scene is what this file already drives and it needs no welcome flow. Two things need pinning. First, InteractableIn has to agree with Interactable for the same button. The canvas panels work as rows of "Canvas", since Canvas/Menu is a direct child. I do not want to hard-code the menu's position among the panels, so the test finds it by name over Enumerable.Range(1, Hud.Count("Canvas")). That also exercises Count and Row together. Then Hud.InteractableIn("Canvas", menu, "Settings") must equal Hud.Interactable("Canvas/Menu/Settings"), and Play must read as enabled. The Play button is presumably enabled, since the loading test clicks it successfully straight after start.

Second, the test has to pin the active-only rule on both helpers. I take shown = Hud.Count("Canvas/Menu"), keep a reference to the About button, and deactivate it. I keep the reference because Host.Find probably no longer reaches an inactive object. Count must then be shown - 1, none of rows 1 to shown - 1 may be called About, and Row at position shown must throw ArgumentOutOfRangeException, just as Row's own comment promises. Reactivating About must bring Count back to shown. The test never assumes how many buttons the menu has, only the difference of one, so a title or a new button added later will not break it.

As for edge cases, Count on a list whose object is missing throws from Host.Find(list).transform, as Row already does. I leave that alone. An empty list gives 0. InteractableIn on a child without a Button component still throws from GetComponent(...).interactable, the same as the hand-written version does today. I also extend the file's opening comment, which lists the helpers and what the menu tests cover, so that it mentions Count, InteractableIn and the row test.

@@ -3,10 +3,13 @@
  * scene. Hud.Start resets the host, sends the error stream into a fresh writer that Hud.Errors
  * reads back, starts the scene and gets through the welcome screen when it shows. Row, ClickIn,
  * TypeIn and TextIn reach into the n-th active child of a list, building a numbered path because
- * rows share one name. The menu tests cover loading, settings that are kept across starts in the
- * same directory, panel navigation and the button animator flags.
+ * rows share one name. Count gives how many rows a list shows and InteractableIn whether a button
+ * inside a row can be pressed, both by the same active-only rule as Row. The menu tests cover
+ * loading, settings that are kept across starts in the same directory, panel navigation, the
+ * button animator flags and that rule for the row helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -47,13 +50,22 @@
         return dir;
     }
 
+    /// <summary>The active children of the object at the path, in order: the rows the list shows.</summary>
+    static IEnumerable<GameObject> Rows(string list)
+    {
+        return Host.Find(list).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf);
+    }
+
     /// <summary>The n-th (from 1) active child of the object at the path.</summary>
     public static GameObject Row(string list, int n)
     {
         // Inactive children are skipped, so n counts only rows that are shown; ElementAt throws
         // when fewer than n children are active.
-        return Host.Find(list).transform.Cast<Transform>().Select(t => t.gameObject).Where(g => g.activeSelf).ElementAt(n - 1);
-    }
+        return Rows(list).ElementAt(n - 1);
+    }
+
+    /// <summary>How many rows the list shows: its active children, the same ones Row counts.</summary>
+    public static int Count(string list) => Rows(list).Count();
 
     /// <summary>Clicks the path inside the n-th row of a list (rows share one name).</summary>
     public static void ClickIn(string list, int n, string path) => In(list, n, p => Host.Click(p + path));
@@ -66,7 +78,7 @@
         // Counts how many of the first n active children share the row's name, giving a path of
         // the form name#k for the k-th sibling with that name. For example, if rows 1 to 3 are all
         // called Item, row 3 is reached as list/Item#3/. Inactive siblings are not counted.
-        int nth = Host.Find(list).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Take(n).Count(t => t.name == row.name);
+        int nth = Rows(list).Take(n).Count(g => g.name == row.name);
         Assert.True(deliver(list + "/" + row.name + "#" + nth + "/"), "not found in row " + n);
         Host.Run(0.1f);
     }
@@ -78,6 +90,16 @@
         // Returns null when the child is missing, is inactive in the hierarchy, or has its Text
         // component disabled, so a hidden label reads as null rather than as its last text.
         return t != null && t.gameObject.activeInHierarchy && t.GetComponent<Text>().enabled ? t.GetComponent<Text>().text : null;
+    }
+
+    /// <summary>Whether the button at the path inside the n-th row can be pressed.</summary>
+    public static bool InteractableIn(string list, int n, string path)
+    {
+        // Unlike Interactable, a missing path fails the test with the row number instead of
+        // throwing on null, since every row has the same child names.
+        var t = Row(list, n).transform.Find(path);
+        Assert.True(t != null, "not found in row " + n);
+        return t.GetComponent<Button>().interactable;
     }
 
     /// <summary>Sets the coins and lets a frame pass, so lists rebuilt on the change are in place.</summary>
@@ -210,4 +232,25 @@
         Assert.True(animator.GetBool("Pressed"));
         Assert.True(animator.GetBool("Normal"));
     }
+
+    [Fact]
+    public void RowHelpersCountOnlyShownChildrenAndReadButtonsInARow()
+    {
+        Play.Start();
+        // The panels are the rows of the canvas. The menu is found by name, so its position among
+        // them does not matter, and its buttons read the same by row as by full path.
+        int menu = Enumerable.Range(1, Hud.Count("Canvas")).First(n => Hud.Row("Canvas", n).name == "Menu");
+        Assert.Equal(Hud.Interactable("Canvas/Menu/Settings"), Hud.InteractableIn("Canvas", menu, "Settings"));
+        Assert.True(Hud.InteractableIn("Canvas", menu, "Play"));
+
+        // Hiding one button drops it from Count and from Row, and the last place then throws.
+        int shown = Hud.Count("Canvas/Menu");
+        var about = Host.Find("Canvas/Menu/About");
+        about.SetActive(false);
+        Assert.Equal(shown - 1, Hud.Count("Canvas/Menu"));
+        Assert.DoesNotContain(Enumerable.Range(1, shown - 1), n => Hud.Row("Canvas/Menu", n).name == "About");
+        Assert.Throws<ArgumentOutOfRangeException>(() => Hud.Row("Canvas/Menu", shown));
+        about.SetActive(true);
+        Assert.Equal(shown, Hud.Count("Canvas/Menu"));
+    }
 }
